The ride scene hard-codes its half-pipe as 24 wide. The value 12 is written out separately for the rider's start position, the main camera's start position and the x of each jump trigger set. Anyone who wants a wider or narrower pipe has to find and change all of these together. If one is missed, the rider starts off the edge or the camera starts away from its target.

Allow the ride to be built at a chosen pipe width, with everything placed from that one value. The existing scene must stay exactly as it is today. Reject widths so narrow that the two side triggers would meet.

Today MainGame builds the whole ride with the pipe's half-width written out as a literal in several places. The rider is created at (-12, 0, 0). The main camera is placed at (-12, 4, -8), which the comment explains is the rider's position plus CameraTarget's offset. RideTriggerSet puts each JumpTriggerSet at `(int)side * 12` under the JumpTriggerCenter. The header comment already describes the pipe as "24 wide (edges at x -12 and 12)". So the width is one design value, but it is written out by hand in each spot. The camera literal depends on the rider literal only through a comment.

The wanted option is a way to build the same ride at another width. The obvious shape is a method that takes the width, with the parameterless MainGame delegating to it with 24. The host discovers scenes by reflecting over the public static methods of Scenes that take no parameters. So MainGame() has to keep existing with no parameters and keep building exactly what it builds now. A method with a parameter is skipped by that enumeration. It does not show up as an extra scene, yet it stays callable by anyone who wants a custom pipe.

I give the new method its own name, MainGameWithPipeWidth, rather than overloading MainGame. An overload would also work for the host's filtered enumeration. However, any code that looks up a scene by name with a single-method lookup would probably start hitting an ambiguous match. A distinct name avoids that risk at no cost. The width parameter is the full width, matching the way the existing comment speaks of the pipe as "24 wide". The method derives halfWidth once, at the top, and every placement uses that value.

I considered making the parameter the half-width directly, since that is the number that appears in the code. But the comments and the natural way to talk about a pipe use the full width. Dividing by two in one place costs nothing. I also considered a static field holding the width that MainGame reads. That would turn a pure builder into something with hidden state, and a later scene build would silently inherit whatever an earlier caller set. A parameter keeps each build self-contained.

The places that move with the width are the following. The camera's starting x becomes -halfWidth, so it still starts on CameraTarget, whose local offset (0, 4, -8) is unchanged. The rider's starting x becomes -halfWidth. RideTriggerSet gains a halfWidth parameter and places the set at `(int)side * halfWidth`, and both calls at the end of MainGameWithPipeWidth pass it through. The y values stay as they are: the camera's 4, the rider's 0 and the JumpTriggerCenter's 3.3. Width only affects x.

Several comments become false or incomplete once the literals go. The one on the camera names (-12, 4, -8). The one after SetParent says the rider "stays at (-12, 0, 0)". The one in RideTriggerSet says x is "the side's integer value times 12". Each is rewritten in terms of the half-width. The worked example of the left side trigger, centred at -9 and spanning -13 to -5, stays correct once it is labelled as the case of the standard 24-wide pipe. The header comment moves to the new method, and MainGame gets a one-line comment saying it is the standard 24-wide pipe.

The side trigger geometry sets a real lower bound. Inside a set, the JumpTrigger box is centred at local x `-(int)side * 3` with size 8 in x. On the left (side -1) it therefore runs from edge - 1 to edge + 7, and the right side mirrors that. The two boxes meet when -halfWidth + 7 equals halfWidth - 7, that is at halfWidth 7, a width of 14. Any narrower and they overlap. A rider in the middle would then be inside both sides' triggers at once. That is probably not something PlayerControl expects, since it is handed one set per side. I refuse any width of 14 or less with an ArgumentOutOfRangeException naming the parameter and its value. The file imports only System.Reflection and UnityEngine, so I write the type fully qualified as System.ArgumentOutOfRangeException instead of adding a using for one line.

The check runs before Common() is called. A bad width then leaves no half-built UI, camera or rider behind in the scene. Zero, negative widths and NaN are also worth thinking about. Zero and negative values fail the `width <= 14` test and are refused. NaN makes that comparison false, so it would slip through. Nothing in the scene builder otherwise deals with NaN, and it is not a value a caller would pass deliberately. I leave it at the single comparison rather than grow the guard.

As an example, take the standard width. MainGame() calls MainGameWithPipeWidth(24), so halfWidth is 12. The camera goes to (-12, 4, -8), the rider to (-12, 0, 0), and the sets to x -12 and 12 under a center at (0, 3.3, 0). The left side trigger spans world x -13 to -5. Every number matches what the literals produce today, so the existing scene is unchanged.

With a width of 30, halfWidth is 15. The camera starts at (-15, 4, -8), which is still the rider's position plus CameraTarget's offset. The rider starts at (-15, 0, 0) on the left edge. The left set sits at x -15, its side trigger is centred at -12 and spans -16 to -8, and the right set mirrors it at 15. The lip boundaries keep their heights and their x of 0 within each set, so they ride on the new edges. With a width of 14, the method throws before building anything.

A test should pin down the things the literals used to guarantee by coincidence. For MainGame() the rider, camera and trigger set positions must be exactly today's values. For some other width, the camera must start at the rider's position plus (0, 4, -8), the sets must sit at ±width/2, and the two JumpTrigger boxes must not overlap in x. A width of 14 should throw ArgumentOutOfRangeException for "width". A width just above it, such as 14.5, should build a scene.

Nothing else in the file needs to know the width. The stage maker, the UI built under Common() and the rider's internal children are all positioned independently of the pipe's edges. The change is confined to the start positions, the trigger set placement, the new entry point and the comments that described the old fixed numbers.

@@ -10,10 +10,20 @@
 
 public static partial class Scenes
 {
-    /* the ride: a pipe 24 wide (edges at x -12 and 12, the jump trigger sets), the rider at its left edge, the start line ahead.
-       Built in the order the scripts start in: the UI, then the rider, then the GameWorld that starts the tutorial. */
+    /* the ride with the standard pipe, 24 wide (edges at x -12 and 12) */
     public static void MainGame()
     {
+        MainGameWithPipeWidth(24);
+    }
+
+    /* the ride: a pipe `width` wide (edges at x -width/2 and width/2, the jump trigger sets), the rider at its left edge, the start line ahead.
+       Built in the order the scripts start in: the UI, then the rider, then the GameWorld that starts the tutorial.
+       Each side trigger reaches 7 inward from its edge, so a pipe 14 wide or narrower would make the two meet and is refused
+       before anything is built. */
+    public static void MainGameWithPipeWidth(float width)
+    {
+        if (width <= 14) throw new System.ArgumentOutOfRangeException("width", width, "The pipe must be wider than 14 so the side triggers do not meet.");
+        float halfWidth = width / 2;
         GameObject ui = Common();
         // Mark makes a sprite whose sprite name is the object name in lowercase, so FinishSuccess
         // gives finishsuccess, and it returns the sprite's GameObject.
@@ -22,9 +32,9 @@
         // null and the chained GetComponent throws.
         Camera uiCamera = ui.transform.FindChild("Camera").GetComponent<Camera>();
         GameObject mainCamera = Kit.Go("Main Camera", null, "MainCamera");
-        // The point (-12, 4, -8) is the rider's position plus CameraTarget's offset, so the camera
-        // starts on its target.
-        mainCamera.transform.position = new Vector3(-12, 4, -8);
+        // The point (-halfWidth, 4, -8) is the rider's position plus CameraTarget's offset, so the
+        // camera starts on its target; for the standard pipe that is (-12, 4, -8).
+        mainCamera.transform.position = new Vector3(-halfWidth, 4, -8);
         mainCamera.AddComponent<Camera>();
         mainCamera.AddComponent<FallowCamera>();
         Kit.Go("Directional Light", null, SnowboardDefinitions.TAG_MAIN_LIGHT).AddComponent<Light>();
@@ -135,7 +145,7 @@
 
         /* the rider: its children as PlayerControl finds them; the roll (collider) holds the yaw (character, board effects) */
         GameObject rider = Kit.Go("PlayerController", null, SnowboardDefinitions.TAG_PLAYERCONTROLLER);
-        rider.transform.position = new Vector3(-12, 0, 0);
+        rider.transform.position = new Vector3(-halfWidth, 0, 0);
         rider.AddComponent<PlayerInfoSystem>();
         StylishCommandSystem stylish = rider.AddComponent<StylishCommandSystem>();
         // The CommandPlayer links the viewer and the stylish system made above, and it is handed
@@ -170,26 +180,26 @@
         GameObject world = Kit.Go("GameWorld", null, SnowboardDefinitions.TAG_GAMEWORLD);
         Kit.Add<GameWorld>(world, w => w._StageMakerType = Prefabs.RideStageMaker);
         // SetParent keeps world position by default and GameWorld sits at the origin, so the rider
-        // stays at (-12, 0, 0).
+        // stays at (-halfWidth, 0, 0), on the left edge.
         rider.transform.SetParent(world.transform);
         GameObject center = Kit.Child<JumpTriggerCenter>(world, "JumpTriggerCenter").gameObject;
         center.transform.position = new Vector3(0, 3.3f, 0);
         // Both sides share the center, and each set is handed to PlayerControl by side.
-        pc._JumpTriggerSetLeft = RideTriggerSet(center, eSide.LEFT_SIDE);
-        pc._JumpTriggerSetRight = RideTriggerSet(center, eSide.RIGHT_SIDE);
+        pc._JumpTriggerSetLeft = RideTriggerSet(center, eSide.LEFT_SIDE, halfWidth);
+        pc._JumpTriggerSetRight = RideTriggerSet(center, eSide.RIGHT_SIDE, halfWidth);
     }
 
     /* a pipe edge, following the rider along z with the center 3.3 above the track: the side trigger inside the edge,
        and the lip's boundaries by level, from the track up */
-    private static GameObject RideTriggerSet(GameObject center, eSide side)
+    private static GameObject RideTriggerSet(GameObject center, eSide side, float halfWidth)
     {
         GameObject set = Kit.Child<JumpTriggerSet>(center, "JumpTriggerSet" + side, s => s._Side = side).gameObject;
-        // x is the side's integer value times 12, so for the edges at -12 and 12 the two sides
-        // must convert to -1 and 1.
-        set.transform.localPosition = new Vector3((int)side * 12, 0, 0);
+        // x is the side's integer value times the half-width, so for the edges at -halfWidth and
+        // halfWidth the two sides must convert to -1 and 1.
+        set.transform.localPosition = new Vector3((int)side * halfWidth, 0, 0);
         // With the center at y 3.3, the local y of -2.3 puts the side trigger at world y 1,
-        // spanning -1 to 3. For the left edge, at x -12 with side -1, the box is centred at -9 and
-        // spans -13 to -5.
+        // spanning -1 to 3. The box runs from 1 outside its edge to 7 inside it: for the left edge
+        // of the standard pipe, at x -12 with side -1, it is centred at -9 and spans -13 to -5.
         RideTrigger(Kit.Child<JumpTrigger>(set, "JumpTrigger").gameObject, new Vector3(-(int)side * 3, -2.3f, 0), new Vector3(8, 4, 20));
         // In world height, boundary 1 spans 0 to 6, boundary 2 spans 6 to 9 and boundary 3 spans 9
         // to 14. Each is centred at the midpoint minus 3.3, so boundary 1 sits at local -0.3, and
